A ledger balance exposes its amount and its as-of date only as raw OFX text. Every consumer that wants to add balances or compare dates has to know the OFX rules: a comma may be the decimal point, a date may stop at the day, and a bracketed GMT offset may follow. Getting these wrong gives wrong figures without any error. Let callers read and set both values as a number and as a point in time, through `BalanceAmountValue` and `DateAsOfValue`. Unset values read as null, and malformed text raises an exception. The existing text properties must behave as they do today.

The class holds its two values, `balanceAmount` and `dateAsOf`, as plain strings, and the public properties `BalanceAmount` and `DateAsOf` hand those strings out under documentation that calls them only an amount and a date. That is enough for carrying a statement from input to output. It is not enough for anyone who wants to use the balance, because a balance is a number at a moment, and the class offers neither.

The gap matters because OFX text is easy to misread. OFX allows either a comma or a period as the decimal point and allows no thousands separators. For `BalanceAmount` equal to "1500,25", a caller who reaches for `decimal.Parse` with the invariant culture and its default number style gets 150025, because the comma is treated as a group separator. No exception is raised. The date is no easier: "20240131" and "20240131235959.000[-5:EST]" are both legitimate, and the general .NET date parser is not made for either form. This knowledge belongs beside the values, not in each consumer.

I want the strings to remain the stored state and the typed properties to be views over them. The alternative is to store a `decimal?` and a `DateTimeOffset?` and produce the text on demand, but that would change existing output. An imported "1500,25" would come back as "1500.25", a date without a time would gain one, and a malformed value that passes through today would fail. The writing code emits `DateAsOf` as it stands when `dateAsOf` is not null, and keeping the strings leaves that path alone. The bank and credit card statement responses both construct a `LedgerBalance` from a node and later call `WriteXml`, so they get exactly what they get today.

For the amount, `BalanceAmountValue` trims the text, replaces a comma with a period and parses with only a leading sign and a decimal point allowed, under the invariant culture. With "1500,25" it returns 1500.25, and "-42.10" gives -42.10. Text such as "1,234.56" becomes "1.234.56" and is rejected with a `FormatException`, which is right because grouping is not valid in OFX. The one reading that may surprise someone is "1,234", which means 1.234 here. That follows from the OFX rule, and guessing otherwise would bring back the silent error.

For the date I choose `DateTimeOffset` over `DateTime`. An as-of date of 23:59:59 at offset -5 falls on the next day in UTC, so converting to a UTC `DateTime` would move a balance from 31 January to 1 February. `DateTimeOffset` keeps both the calendar day the bank wrote and the exact instant, and two such values from different zones still compare correctly. If there is no bracket, the offset is zero, since OFX takes GMT as the default zone.

The parsing itself sits in a private helper, `ParseDate`. It cuts the text at the opening bracket, takes the part before any colon as the offset in hours, and passes the rest to `DateTime.ParseExact` with the four forms: day only, to the minute, to the second, and to the millisecond. So "20240131" becomes midnight on 31 January 2024 at offset zero, while "20240131235959.000[-5:EST]" becomes 23:59:59 that day at -05:00. The zone name is ignored, because the numeric offset already fixes the instant and abbreviations are ambiguous. Offsets can be fractional: "-3.5" gives minus 210 minutes. I round to whole minutes because `DateTimeOffset` refuses anything finer.

The setters write the text that the getters read. A `decimal` goes out in invariant form, so 1500.00m is stored as "1500.00" with its scale intact. A date goes out in the millisecond form with a bracketed offset of at most two decimals, so the example above is stored as "20240131235959.000[-5]". Two decimals are sufficient, because the error is at most 0.005 hours, or 0.3 minutes, and rounding on the way back restores the exact minute. The zone name is not written, since a `DateTimeOffset` has none to give. As I understand the format, the name is optional, but that should be checked against the spec. Fractions below a millisecond are dropped.

Missing and malformed values must stay distinguishable. A null string reads as null, and assigning null through a typed property clears the string. Text that cannot be read raises an exception instead of returning null, because a broken balance that looks like an absent one would mislead exactly the callers this is for. Malformed amounts, dates and offsets give a `FormatException`. An offset beyond the 14 hours that `DateTimeOffset` supports gives an out-of-range exception from its constructor. Since parsing happens only when a typed property is read, loading and saving a file never trigger it.

The documentation has to move along with this. The class summary should say that the text is the stored form and name the two typed properties, and the descriptions of `BalanceAmount` and `DateAsOf` should state that they are OFX text. Both new properties are public, so any code that serialises this type by reflection would pick them up. That is unlikely given that the type writes its own XML, but it is worth a search.

Tests should pin the amount with a comma, with a period, with a minus sign and with a rejected grouped value, preferably also under a culture whose decimal separator is a comma. For dates they should cover all four lengths, a missing offset, a negative and a fractional offset, and a bracket with and without a zone name. A round trip through each setter and getter should return an equal value, including an offset of 5 hours 45 minutes. Finally, one test should read both typed properties and then confirm that `BalanceAmount` and `DateAsOf` still hold the original text unchanged.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Represents a ledger balance
     /// Page 116 of OFX 1.6.0 spec
+    /// Both values are stored as OFX text; BalanceAmountValue and DateAsOfValue convert that
+    /// text to and from typed values.
     /// </summary>
     public class LedgerBalance {
         
@@ -14,6 +16,11 @@
         private string balanceAmount;
         
         private string dateAsOf;
+        
+        /// <summary>
+        /// Date forms allowed by OFX, without the time zone part.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
 
         /// <summary>
         /// Initializes a new instance of the LedgerBalance class.
@@ -43,7 +50,7 @@
         
         /// <summary>
         /// Get or set BalanceAmount field value
-        /// (Balance amount, Mandatory)
+        /// (Balance amount as OFX text, Mandatory)
         /// </summary>
         public string BalanceAmount {
             get {
@@ -55,8 +62,26 @@
         }
         
         /// <summary>
+        /// Get or set BalanceAmount as a number; null when there is no amount.
+        /// A comma is read as a decimal point, as OFX allows. Malformed text raises an exception.
+        /// </summary>
+        public decimal? BalanceAmountValue {
+            get {
+                if (balanceAmount == null) {
+                    return null;
+                }
+                return decimal.Parse(balanceAmount.Trim().Replace(',', '.'),
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set {
+                balanceAmount = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+            }
+        }
+        
+        /// <summary>
         /// Get or set DateAsOf field value
-        /// (Date of balance, Mandatory)
+        /// (Date of balance as OFX text, Mandatory)
         /// </summary>
         public string DateAsOf {
             get {
@@ -64,6 +89,29 @@
             }
             set {
                 dateAsOf = value;
+            }
+        }
+        
+        /// <summary>
+        /// Get or set DateAsOf as a point in time; null when there is no date.
+        /// Text without an offset is taken as GMT. Malformed text raises an exception.
+        /// </summary>
+        public System.DateTimeOffset? DateAsOfValue {
+            get {
+                if (dateAsOf == null) {
+                    return null;
+                }
+                return ParseDate(dateAsOf);
+            }
+            set {
+                if (value.HasValue) {
+                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                    dateAsOf = value.Value.ToString("yyyyMMddHHmmss.fff", culture)
+                        + "[" + value.Value.Offset.TotalHours.ToString("0.##", culture) + "]";
+                }
+                else {
+                    dateAsOf = null;
+                }
             }
         }
         
@@ -88,5 +136,24 @@
             }
             writer.WriteEndElement();
         }
+        
+        private static System.DateTimeOffset ParseDate(string text) {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string stamp = text.Trim();
+            System.TimeSpan offset = System.TimeSpan.Zero;
+            int bracket = stamp.IndexOf('[');
+            if (bracket >= 0) {
+                // The offset is in hours and may be fractional; the zone name after the colon is ignored.
+                string zone = stamp.Substring(bracket + 1).TrimEnd(']').Split(':')[0];
+                double hours = double.Parse(zone,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    culture);
+                // DateTimeOffset accepts whole minutes only.
+                offset = System.TimeSpan.FromMinutes(System.Math.Round(hours * 60));
+                stamp = stamp.Substring(0, bracket).Trim();
+            }
+            System.DateTime local = System.DateTime.ParseExact(stamp, DateFormats, culture, System.Globalization.DateTimeStyles.None);
+            return new System.DateTimeOffset(local, offset);
+        }
     }
 }
